Default row heights and accounting underline heights come from GDI font metrics, with a managed estimate for when GDI cannot deliver. That hand-over is unreliable. If a native call throws, cleanup can stop halfway and leave the shared Graphics locked, so the estimate itself and later measurements can fail. If GDI reports nothing without throwing, the result is a five-pixel row or an accounting underline with no height. In all these cases the managed estimate should take over and the provider should stay usable. Heights from metrics that GDI does report must not change, nor which exceptions reach callers.

The row height and the underline height are both read the same way today. Each method borrows the device context from the one Graphics the provider owns, turns the Font into an HFONT, selects it, reads metrics, and then puts everything back in a single finally block. Both are meant to be backed by a managed estimate. I want to check whether that estimate really gets its turn when the native side fails, because there are two ways to fail: with an exception, and quietly.

The exception case first. Suppose SelectObjectApi throws a DllNotFoundException because the native library is missing. At that moment hDc and hFont are set and hOldFont is still zero. The finally block skips the restore and goes on to DeleteObjectApi for the HFONT. That is very probably in the same missing library, so it throws as well. The finally block ends there, and the ReleaseHdc call that stands last never runs.

The consequence is worse than one lost handle. A Graphics whose device context is still out refuses other work until it is released. The managed row height probably needs that same Graphics to ask for the font's height, so the fallback chosen for exactly this exception can fail with a different one. The comment at the top of the file says that one Graphics serves every measurement, so text measured later with the same provider is at risk too.

The underline method has the same finally block and therefore the same hole. There it is harder to notice, because any exception falls back to the managed estimate and the caller receives a plausible number. The damage would only show up at the next use of the Graphics, far from its cause.

Now the quiet case. GDI functions generally report failure through their return value, and neither method looks at the one from a metric call. If GetTextMetricsApi leaves the structure empty, the row height formula still runs: ascent 0, twice the minimum descent of 2, a leading raised to 1, and no internal leading. That is 0 + 4 + 1 - 0, so the method returns 5. This is even below the MinRowHeight of 7 that the managed path guarantees, and nothing tells the caller that it is not a measurement.

The outline metrics have the same weakness. When the underscore size comes back as 0, multiplying by 3 gives 0, and an accounting underline adds nothing to the row. A refused selection is subtler still: a zero from SelectObjectApi only causes the restore to be skipped, while the metrics are read anyway and describe whatever font the device context happens to hold.

For the cleanup, the smallest remedy would be to wrap the delete call in another try inside both finally blocks. I don't like that, because the two methods already repeat the same handle juggling, and the repair would have to be repeated as well. I prefer one private method that reads the metrics and is the only place where handles are borrowed. Each handle gets its own try and finally, nested in the order of acquisition. If deleting the HFONT throws, the outer finally still releases the device context, and the exception travels on as it does now.

For the quiet failures I considered testing the return values of the metric calls. The present code ignores them, so I would be relying on how those declarations are typed, which would have to be checked first. The values themselves are enough. The reader starts with an empty TEXTMETRIC and an underscore size of 0, and leaves them that way if the selection is refused. A usable font has a positive ascent, so an ascent of zero or less means there is nothing to compute from, and the row height method hands over to the managed measurement. That happens after the device context has been released, so the managed side finds the Graphics free.

The underscore size needs a separate decision, since text metrics can be fine while the outline metrics are missing. In that case I keep the native row height and only replace the underline part with the managed estimate, which is never less than 3. Both the row height and the standalone underline height should go through the same small conversion, so that one font cannot get two different answers depending on which method asks. A font that honestly reports an underscore of 0 is treated the same way. That is right for an accounting underline, which is supposed to take up room.

With concrete numbers: ascent 12, descent 3, leading 1 and internal leading 2 give 12 + 6 + 1 - 2 = 17 both before and after. With an accounting underline and an underscore size of 1 the result is 20 both before and after. If the underscore size is 0, today's answer stays at 17, the same as without an underline, and the new answer is at least 20. If the whole TEXTMETRIC is empty, today's 5 becomes the managed height, which is never under 7.

The row height method has to return a double instead of an int, because the managed values are doubles. It is private, and GetDefaultRowHeight already hands out a double, so callers such as the cell size measurement see no difference in type. A height computed from real metrics is still a whole number. The underline method will also read the text metrics, which it does not need; that is one cheap extra call, and I accept it in return for having a single reader.

I leave the set of exceptions alone. GetDefaultRowHeight goes on switching to the managed path only for security, missing-DLL and argument exceptions and lets others through, while the underline method goes on catching everything. Widening the first would hide faults that surface today, and it is not needed once cleanup is dependable. Nor do I apply the floor of 7 to heights that GDI really reports, since that would change rows for very small fonts that are measured properly.

Several comments have to follow. The file header says the fallback happens when calls throw, and the summary on GetDefaultRowHeight says only certain exceptions switch to the managed measurement; both become incomplete. The remark on MinRowHeight should speak of heights taken from native metrics, because the native method can now return a floored managed value. The explanation of the cleanup order belongs with the shared reader.

The native calls are static, so a unit test cannot easily force them to fail. What a test can pin down is the healthy path: a double accounting format gives a taller default row than a plain one, and one provider can alternate between default row height, underline height and text measurement without losing its Graphics. The failure branches are best checked by reading, or by running where the native library is absent; there, a default row height followed by a text measurement on the same provider should both succeed, provided text measurement itself does not depend on that library.

@@ -2,9 +2,10 @@
  * Measures text sizes, default row heights and underline heights for worksheet cell formats using
  * WinForms and GDI. The base class keeps the workbook and scales measured sizes from the process
  * DPI to the workbook's screen DPI. The WinForms provider keeps one Font per cell format and
- * measures through native GDI text metrics or TextRenderer, falling back to GDI+ measurement when
- * those calls throw. One Graphics over a 1x1 bitmap serves every measurement, and Dispose releases
- * it together with all cached fonts, so the provider cannot be used after Dispose.
+ * measures through native GDI text metrics or TextRenderer, falling back to managed measurement
+ * when those calls throw or report no font metrics. One Graphics over a 1x1 bitmap serves every
+ * measurement, and Dispose releases it together with all cached fonts, so the provider cannot be
+ * used after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Lower bound applied only by GetMeasuredRowHeightSafe; the native path returns its result
-        /// without this floor.
+        /// Lower bound applied only by GetMeasuredRowHeightSafe; a height computed from native
+        /// metrics is returned without this floor.
         /// </summary>
         private const int MinRowHeight = 7;
 
@@ -187,8 +188,9 @@
         #region Private
 
         /// <summary>
-        /// Tries the GDI text-metric path first; only security, missing-DLL and argument exceptions
-        /// switch to the managed measurement, and any other exception propagates to the caller.
+        /// Tries the GDI text-metric path first; empty metrics and security, missing-DLL and
+        /// argument exceptions switch to the managed measurement, and any other exception
+        /// propagates to the caller.
         /// </summary>
         [SecuritySafeCritical]
         public override double GetDefaultRowHeight(WorksheetCellFormatData format)
@@ -226,49 +228,23 @@
         }
 
         /// <summary>
-        /// Selects the font's HFONT into the Graphics' device context to read TEXTMETRIC, and
-        /// OUTLINETEXTMETRIC when underline height is needed.
+        /// Computes the row height from the metrics GDI reports for the font, or takes the managed
+        /// measurement when GDI reports none.
         /// </summary>
         [SecurityCritical]
-        private int GetMeasuredRowHeightUnsafe(Font font, bool addUnderlineHeight)
+        private double GetMeasuredRowHeightUnsafe(Font font, bool addUnderlineHeight)
         {
             NativeWindowMethods.TEXTMETRIC fontMetrics;
-            int largestUnderlineHeight = 0;
-
-            IntPtr hDc = IntPtr.Zero;
-            IntPtr hOldFont = IntPtr.Zero;
-            IntPtr hFont = IntPtr.Zero;
-            try
-            {
-                hDc = this._graphics.GetHdc();
-                hFont = font.ToHfont();
-                hOldFont = NativeWindowMethods.SelectObjectApi(hDc, hFont);
-                NativeWindowMethods.GetTextMetricsApi(hDc, out fontMetrics);
-                if (addUnderlineHeight)
-                {
-                    NativeWindowMethods.OUTLINETEXTMETRIC outlineTextMetrics;
-                    NativeWindowMethods.GetOutlineTextMetricsApi(hDc, out outlineTextMetrics);
-                    largestUnderlineHeight = outlineTextMetrics.otmsUnderscoreSize * 3;
-                }
-            }
-            finally
-            {
-                // Cleanup order matters: the old font is restored before the HFONT is deleted,
-                // because a GDI object should not be deleted while still selected, and the HDC is
-                // released last so the Graphics can be used again.
-                if (hOldFont != IntPtr.Zero && hDc != IntPtr.Zero)
-                {
-                    NativeWindowMethods.SelectObjectApi(hDc, hOldFont);
-                }
-
-                if (hFont != IntPtr.Zero)
-                {
-                    NativeWindowMethods.DeleteObjectApi(hFont);
-                }
-
-                if (hDc != IntPtr.Zero)
-                    this._graphics.ReleaseHdc();
-            }
+            int underscoreSize;
+            this.ReadFontMetrics(font, addUnderlineHeight, out fontMetrics, out underscoreSize);
+
+            // A usable font has a positive ascent. Without one nothing was read, and the formula
+            // below would turn the empty metrics into a height of 5.
+            if (fontMetrics.tmAscent <= 0)
+            {
+                return this.GetMeasuredRowHeightSafe(font, addUnderlineHeight);
+            }
+
             // External leading is at least 1 and is forced odd by stepping down one; 0 becomes 1,
             // 2 becomes 1, and 3 stays 3.
             int numLeading = Math.Max(1, fontMetrics.tmExternalLeading);
@@ -277,12 +253,12 @@
             // Descent counts twice with a minimum of 2; for example, ascent 12, descent 3, leading
             // 1 and internal leading 2 give 12 + 6 + 1 - 2 = 17, while a descent of 1 still
             // contributes 4.
-            int numHeight = fontMetrics.tmAscent + 2 * Math.Max(2, fontMetrics.tmDescent) +
+            double numHeight = fontMetrics.tmAscent + 2 * Math.Max(2, fontMetrics.tmDescent) +
                 numLeading - fontMetrics.tmInternalLeading;
 
             if (addUnderlineHeight)
             {
-                numHeight = numHeight + largestUnderlineHeight;
+                numHeight += this.GetUnderlineHeightFromUnderscore(font, underscoreSize);
             }
             return numHeight;
         }
@@ -299,7 +275,7 @@
 
         /// <summary>
         /// Unlike GetDefaultRowHeight, any exception from the native path falls back to the managed
-        /// estimate.
+        /// estimate; the device context is released by then, so later measurements still work.
         /// </summary>
         private double GetUnderlineHeight(Font font)
         {
@@ -314,34 +290,70 @@
         [SecurityCritical]
         private double GetUnderlineHeightUnsafe(Font font)
         {
-            IntPtr hDc = IntPtr.Zero;
-            IntPtr hOldFont = IntPtr.Zero;
-            IntPtr hFont = IntPtr.Zero;
+            NativeWindowMethods.TEXTMETRIC fontMetrics;
+            int underscoreSize;
+            this.ReadFontMetrics(font, true, out fontMetrics, out underscoreSize);
+            return this.GetUnderlineHeightFromUnderscore(font, underscoreSize);
+        }
+
+        /// <summary>
+        /// The underscore stroke size from the outline metrics is tripled to give the extra height;
+        /// without a stroke size the managed estimate is used, which is never less than 3.
+        /// </summary>
+        private double GetUnderlineHeightFromUnderscore(Font font, int underscoreSize)
+        {
+            return underscoreSize > 0 ? underscoreSize * 3 : this.GetUnderlineHeightSafe(font);
+        }
+
+        /// <summary>
+        /// Selects the font's HFONT into the Graphics' device context to read TEXTMETRIC, and
+        /// OUTLINETEXTMETRIC when the underscore size is needed. Both results stay zero when the
+        /// font cannot be selected.
+        /// </summary>
+        [SecurityCritical]
+        private void ReadFontMetrics(Font font, bool readUnderscore, out NativeWindowMethods.TEXTMETRIC fontMetrics, out int underscoreSize)
+        {
+            fontMetrics = default(NativeWindowMethods.TEXTMETRIC);
+            underscoreSize = 0;
+
+            // Cleanup order matters: the old font is restored before the HFONT is deleted, because
+            // a GDI object should not be deleted while still selected, and the HDC is released
+            // last. Each step has its own finally, so the Graphics can be used again even when an
+            // earlier cleanup call throws.
+            IntPtr hDc = this._graphics.GetHdc();
             try
             {
-                hDc = this._graphics.GetHdc();
-                hFont = font.ToHfont();
-                hOldFont = NativeWindowMethods.SelectObjectApi(hDc, hFont);
-                NativeWindowMethods.OUTLINETEXTMETRIC outlineTextMetrics;
-                NativeWindowMethods.GetOutlineTextMetricsApi(hDc, out outlineTextMetrics);
-                // The underscore stroke size from the outline metrics is tripled to give the extra
-                // height.
-                return outlineTextMetrics.otmsUnderscoreSize * 3;
-            }
-            finally
-            {
-                if (hOldFont != IntPtr.Zero && hDc != IntPtr.Zero)
+                IntPtr hFont = font.ToHfont();
+                try
                 {
-                    NativeWindowMethods.SelectObjectApi(hDc, hOldFont);
+                    IntPtr hOldFont = NativeWindowMethods.SelectObjectApi(hDc, hFont);
+                    // The selection was refused, so any metrics would describe another font.
+                    if (hOldFont == IntPtr.Zero)
+                        return;
+
+                    try
+                    {
+                        NativeWindowMethods.GetTextMetricsApi(hDc, out fontMetrics);
+                        if (readUnderscore)
+                        {
+                            NativeWindowMethods.OUTLINETEXTMETRIC outlineTextMetrics;
+                            NativeWindowMethods.GetOutlineTextMetricsApi(hDc, out outlineTextMetrics);
+                            underscoreSize = outlineTextMetrics.otmsUnderscoreSize;
+                        }
+                    }
+                    finally
+                    {
+                        NativeWindowMethods.SelectObjectApi(hDc, hOldFont);
+                    }
                 }
-
-                if (hFont != IntPtr.Zero)
+                finally
                 {
                     NativeWindowMethods.DeleteObjectApi(hFont);
                 }
-
-                if (hDc != IntPtr.Zero)
-                    this._graphics.ReleaseHdc();
+            }
+            finally
+            {
+                this._graphics.ReleaseHdc();
             }
         }
 
